Compressing data in which many different bytes follow the same string is needlessly slow. Once a string in the dictionary has more than a dozen different continuations, the encoder searches the dictionary entry by entry, for further continuations it already knows as well as for new ones, and this can happen for byte after byte. Finding a string should take about the same small effort however many continuations its prefix has. The compressed output must stay byte for byte what it is today, since existing data has to remain readable and callers should notice nothing but the speed.

For every source byte the encoder has to answer one question: does the dictionary already hold the current match extended by this byte? Today it answers in two stages. It first reads a row of PREFIXTABLE slots, twelve of them, that belong to uCurrentPrefix. If the row is full and none of its codes has the right suffix, it walks uPrefix and cSuffix from EOI + 1 up to uAvail until both fields match or the table runs out.

The row works well while a prefix has few continuations, because an empty slot proves that the string is absent. The thirteenth continuation has no slot to go into, since the loop that records a new code only looks for a free slot in the same row and quietly does nothing when there is none. From then on that string exists only in uPrefix and cSuffix, and every later search for it reads twelve useless slots and then scans.

Strings that do not exist suffer as well. With a full row, a missing continuation can only be ruled out by scanning every multi-byte entry. Since a byte can take 256 values, a common single-byte prefix in binary data easily passes twelve continuations, and short prefixes are exactly the ones the encoder returns to most often. So the slow path is probably not rare at all for input without much text-like structure.

The figures show the gap. Suppose uCurrentPrefix is 65, its twelve slots are taken by other bytes, and uAvail is 4000. A search for a new byte after 65 reads the twelve slots and then all codes from 258 to 3999, which is 3742 entries, before it concludes that the string is missing. If the string is there as code 3000, the scan still passes 2742 entries to reach it. Under the new search the same question starts at one computed slot and ends at the matching code or at the first empty slot, usually after a few steps.

The simplest remedy would be to raise PREFIXTABLE. That only moves the threshold, and the table grows with it: twelve slots for 4096 codes is already 49152 entries, all of which are set back to NO_LZW_CODE whenever the dictionary resets. A full row of 256 per code would do away with the scan, but it would mean more than a million entries to refill each time. Chaining the continuations of a prefix in a list would keep memory small, yet a busy prefix could still need up to 256 steps.

I therefore prefer a single hash table keyed on the pair of prefix code and suffix byte, with one code per slot and open addressing. A slot needs to store nothing but the code, because uPrefix and cSuffix already hold the pair to compare against. With 8192 slots the table is a sixth of the present one, so a dictionary reset also gets cheaper.

The size has to guarantee that a search ends. New strings get codes 258 to 4093, which makes at most 3836 entries, fewer than half of the slots. There is always an empty slot, so the probe loop needs no counter, and runs of occupied slots should stay short on average. Wrapping with a mask works because the size is a power of two.

The hash itself deserves some care. Combining the prefix with the suffix shifted left by five looks tempting, but for bytes below 128 both parts stay under 4096, so plain text would crowd into the lower half of the table. Multiplying the combined 20-bit key by a large odd constant and taking the top 13 bits spreads such keys over the whole range. The product overflows 32 bits on purpose, so I put it in an unchecked expression and it does not depend on how the project is built.

The very first byte is a case of its own. There is no current prefix then, and the present code finds the byte by scanning from entry 0 for one whose prefix is NO_LZW_CODE. The single-byte entries sit at their own value, so that scan always returns the byte itself. The new code takes the byte as the current prefix and returns, which gives the same state and also keeps NO_LZW_CODE out of the hash key.

When a search fails, it stops on the first empty slot in the probe sequence for that pair. That is precisely where the new code belongs, so recording it becomes one assignment to that slot, after uPrefix and cSuffix have been filled in. If the failed search leads to a dictionary reset instead, the slot number is simply not used: the table is cleared and the string is not recorded.

The output has to stay identical, and the reason it does is that each pair of prefix and suffix is in the dictionary at most once, because a code is only assigned after a search for that pair has failed. Both ways of searching therefore return the same code or agree that there is none. Take the bytes 65, 65, 65. Today the first becomes the prefix, the second is not found after it, so 65 is written and 258 is assigned, and the third extends the match to 258. The new search reaches the same decisions, so the codes between the opening CLEAR and the closing EOI are 65 and 258 both ways. When codes are written, and at what width, is not touched.

Some setup work changes with this. The first pass that sets the lookup table to 0 is pointless, since the table is filled with NO_LZW_CODE before it is used, and zeroing freshly allocated uPrefix and cSuffix repeats what the runtime has already done. I let both go and create the lookup table right where it gets its empty marker. The entries for the single-byte codes stay as they are: the search no longer reads them, but the two arrays then still describe every code below uAvail, which is easier to follow than a gap at the front.

Other code in the program compresses encoded strings with this class and decompresses them again, and it also subscribes to Progress and reads GetProgress during compression. None of that needs to change. Compress and Decompress keep their signatures, and anything already compressed is read back by a decoder this work leaves alone.

Tests should compare compressed bytes against results captured from the present encoder, not only check a round trip, because a round trip would also pass if the encoder began choosing different codes. Useful inputs are an empty array, a single byte, a long run of one value, a sequence in which one byte is followed in turn by all 256 values and then by all of them again, and pseudo-random data with a fixed seed, long enough to force several dictionary resets. The sequence with 256 followers covers the case beyond twelve continuations, and the long input shows that the table is properly emptied on each reset.

@@ -28,10 +28,18 @@
 		/// </summary>
 		const int NO_LZW_CODE = 4096;
 		/// <summary>
-		/// Number of slots per code in the encoder's prefix lookup table; each slot holds a code
-		/// that extends that prefix by one byte.
-		/// </summary>
-		const int PREFIXTABLE = 12;
+		/// Width in bits of a slot number in the encoder's string lookup table.
+		/// </summary>
+		const int HASHBITS = 13;
+		/// <summary>
+		/// Number of slots in the encoder's string lookup table. New strings get codes 258 to
+		/// 4093, so at most 3836 slots are in use and a search always meets an empty one.
+		/// </summary>
+		const int HASHSIZE = 1 << HASHBITS;
+		/// <summary>
+		/// Odd multiplier that spreads the pairs of prefix code and suffix byte over the slots.
+		/// </summary>
+		const uint HASHFACTOR = 2654435769;
 
         public event EventHandler Progress;
 
@@ -42,7 +50,7 @@
 		/// </summary>
 		struct LC
 		{
-			public uint[] lpPrefixTable;
+			public uint[] lpHashTable;
 			public uint uDataSize;
 			public uint uCodeSize;
 			public uint uAvail;
@@ -364,20 +372,6 @@
 			LC.uDest = 0;
 
 
-			// Each prefix code owns PREFIXTABLE consecutive slots, starting at code*PREFIXTABLE.
-			LC.lpPrefixTable = new uint[PREFIXTABLE * NO_LZW_CODE];
-
-			// Tabellen initialisieren
-			for (uI = 0; uI < NO_LZW_CODE; uI++)
-			{
-				uPrefix[uI] = 0;
-				cSuffix[uI] = 0;
-			}
-
-			for (uI = 0; uI < (PREFIXTABLE * NO_LZW_CODE); uI++)
-			{
-				LC.lpPrefixTable[uI] = 0;				
-			}
 
 
 						
@@ -392,8 +386,10 @@
 				cSuffix[uI]			= (byte)uI;
 			}
 
-			for (uI = 0; uI < (PREFIXTABLE * NO_LZW_CODE); uI++)
-				LC.lpPrefixTable[uI]	= NO_LZW_CODE;
+			// Each slot holds the code of one string, or NO_LZW_CODE while it is empty.
+			LC.lpHashTable = new uint[HASHSIZE];
+			for (uI = 0; uI < HASHSIZE; uI++)
+				LC.lpHashTable[uI]	= NO_LZW_CODE;
 
 			m_iProgress = 0;
 			EncodeLZW(CLEAR, ref LC, uPrefix, cSuffix);
@@ -455,57 +451,26 @@
 			// Komprimieren des Datenbytes
 			pLC.cCurrentSuffix = (byte)uCode;
 
-			bool bEntireMatched = false;
-			bool bPrefixTableFull = true;
-	
-			// Fast path: checks the current prefix's slots. An empty slot means the string is not
-			// in the table, because slots fill in order; a full row with no match falls through to
-			// the linear scan.
-			if (pLC.uCurrentPrefix != NO_LZW_CODE)
-			{
-				// Durchsuchen der PrefixTable
-
-				for (uI = 0; uI < PREFIXTABLE && bPrefixTableFull != false; uI++)
-				{
-					uCode = pLC.lpPrefixTable[(pLC.uCurrentPrefix 
-								* PREFIXTABLE) + uI]; 
-
-					if (uCode != NO_LZW_CODE)
-					{
-						if (cSuffix[uCode] == pLC.cCurrentSuffix)
-						{
-							bEntireMatched = true;
-							uI = PREFIXTABLE;
-						}
-					}
-					else
-					{
-						bPrefixTableFull = false;
-					}
-				}
-
-
-				if (!bPrefixTableFull)
-					uCode = NO_LZW_CODE;
-			}
-
-			// Linear scan, used when there is no current prefix (the byte is then found among the
-			// single-byte codes) or when all 12 slots are taken without a match.
-			if (pLC.uCurrentPrefix == NO_LZW_CODE || (!bEntireMatched && bPrefixTableFull != false))
-			{
-				// Die Prefix Table nochmal durchsuchen
-				uCode	= NO_LZW_CODE;
-
-				for (uI = (pLC.uCurrentPrefix == NO_LZW_CODE ? 0 : (uint)(EOI + 1)) ; (uCode == NO_LZW_CODE && uI < pLC.uAvail) ; uI++)
-				{
-					if (uPrefix[uI] == pLC.uCurrentPrefix
-						&& cSuffix[uI] == pLC.cCurrentSuffix)
-					{
-						uCode = uI;
-					}
-				}
-
-				
+			// Without a current prefix the byte starts the match, and its code is its own value.
+			if (pLC.uCurrentPrefix == NO_LZW_CODE)
+			{
+				pLC.uCurrentPrefix = pLC.cCurrentSuffix;
+				return;
+			}
+
+			// Durchsuchen der Hashtabelle
+			// The search starts at the slot computed from prefix and suffix and moves on until it
+			// finds the string or an empty slot. The multiplication is meant to overflow.
+			uint uSlot = unchecked(((pLC.uCurrentPrefix << 8) | pLC.cCurrentSuffix) * HASHFACTOR)
+							>> (32 - HASHBITS);
+
+			uCode = pLC.lpHashTable[uSlot];
+
+			while (uCode != NO_LZW_CODE
+				&& (uPrefix[uCode] != pLC.uCurrentPrefix || cSuffix[uCode] != pLC.cCurrentSuffix))
+			{
+				uSlot = (uSlot + 1) & (HASHSIZE - 1);
+				uCode = pLC.lpHashTable[uSlot];
 			}
 
 
@@ -537,8 +502,8 @@
 					cSuffix[uI]			= (byte)uI;
 				}
 
-				for (uI = 0; uI < (PREFIXTABLE * NO_LZW_CODE); uI++)
-					pLC.lpPrefixTable[uI]	= NO_LZW_CODE;
+				for (uI = 0; uI < HASHSIZE; uI++)
+					pLC.lpHashTable[uI]	= NO_LZW_CODE;
 
 				// Reset - Code
 				WriteLZWCode(CLEAR, pLC.uCodeSize, ref pLC);
@@ -553,17 +518,9 @@
 			uPrefix[pLC.uAvail]	= pLC.uCurrentPrefix;
 			cSuffix[pLC.uAvail]	= pLC.cCurrentSuffix;
 			
-			// prefix eintragen nach Recodier - Strategie
-			for (uI = 0; uI < PREFIXTABLE; uI++)
-			{
-				// Records the new code in the first free slot of its prefix. If all 12 slots are
-				// taken, the code can only be found by the linear scan.
-				if (pLC.lpPrefixTable[pLC.uCurrentPrefix * PREFIXTABLE + uI] == NO_LZW_CODE)
-				{
-					pLC.lpPrefixTable[pLC.uCurrentPrefix * PREFIXTABLE + uI] = pLC.uAvail;
-					uI = PREFIXTABLE;
-				}
-			}
+			// The failed search stopped at an empty slot, and the next search for this string
+			// passes the same slot.
+			pLC.lpHashTable[uSlot] = pLC.uAvail;
 
 			// Emits the longest match at the width that applied before this entry was counted.
 			WriteLZWCode(pLC.uCurrentPrefix, pLC.uCodeSize, ref pLC);
